GetListDiffs gives wrong results when several items in a list share a key. Only the last old item with that key is ever compared, so unchanged items can show up as updated. An old item that has disappeared goes unreported as long as any new item still carries its key, and an extra new item is reported as an update instead of an addition.

Items sharing a key should be paired one to one in list order, with surplus new items reported as added and surplus old items as removed. Lists with unique keys must give the same results in the same order.

The list comparison keeps old items in a dictionary from key to a single item, and filling it through the indexer means a later old item silently replaces an earlier one with the same key. Every new item with that key is then diffed against that one survivor. The structure assumes keys are unique, but nothing in this method enforces that, and a caller with a coarse key gets a plausible but wrong answer instead of an error.

The removal side has the same blind spot from the other direction. It asks only whether an old item's key occurs somewhere among the new keys, so it cannot notice that two old items have become one. The add branch is equally coarse: it is reached only when no old item has the key at all, so a second new item under an existing key never counts as an addition.

Take two old items with key "A", named "x" and "y", and the same two items as the new list. Today the dictionary holds only "y", so new "x" is diffed against "y" and a name change lands in UpdateList, although nothing has changed. With pairing in order, "x" meets "x" and "y" meets "y", and no list gets an entry. If the new list holds only "x", today's result is the same false update and no removal. With pairing there is no update, and "y" is diffed into RemoveList.

The remedy is to remember, per key, every old item that has not yet been paired. I keep the old items in a list and store a queue of their positions under each key. A new item takes the position at the front of its queue, and that position is noted as matched. When the queue is missing or already empty, the item goes down the add path. Afterwards, whatever was never matched is removed. Positions rather than items go in the queue because the removal pass must walk the old list in its own order, and because two old items may be equal, or even the same reference, and still have to count separately.

Throwing on a duplicate key would be simpler, but it would turn input that is accepted today into a failure, and the existing indexer assignment deliberately avoids that. Searching for the most similar partner among items with equal keys is the other option. It would need extra comparisons, and its outcome would be harder to predict. Order is a rule a caller can reason about, and one that can be stated in a sentence at the top of the file.

That rule has a cost. If the new list holds only "y", pairing in order matches it with old "x", which gives an update plus a removal of old "y", where today nothing at all is reported. The counts are right, but the wrong old item is named as removed. A caller who needs better than that has to supply a finer key, since the key is the only identity this method knows.

For unique keys each queue holds exactly one position, so the same pairs are compared, and updates, additions and removals come out in the same order as before. The workflow diff command and the existing library test both call this method with a key callback, so the signature stays as it is. A useful side effect is that the new list is walked only once here. The present removal check runs a deferred query over it again for every old item, which is quadratic and unreliable for a sequence that cannot be replayed.

Tests should pin down the identical lists with a repeated key giving three empty results, the shrinking list giving a removal and no update, and one old "A" against two new ones giving entries in AddList for the second. I also want a case where unmatched old items with different keys are interleaved with matched ones, to fix the removal order, and one with unique keys to guard the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Computes property-level differences between two objects of one type, or between two lists whose
- * items are matched by a caller-supplied key. DiffHelper builds a DiffOptions<T> from the caller's
+ * items are matched by a caller-supplied key; items sharing a key are paired one to one in list
+ * order. DiffHelper builds a DiffOptions<T> from the caller's
  * callback and passes each pair to a DiffHandler<T>. The handler asks AnyDiff for raw differences
  * and keeps only properties of T not marked DifferIgnore. It labels them with their Description
  * text where present and drops pairs whose final values compare equal.
@@ -34,38 +35,48 @@
 
             var result = new DiffModelData();
 
-            var oldDict = new Dictionary<string, T>();
+            var oldItems = new List<T>();
+            // For each key, the positions in oldItems not yet paired with a new item.
+            var unpaired = new Dictionary<string, Queue<int>>();
+            var matched = new HashSet<int>();
 
             var handler = new DiffHandler<T>();
 
             foreach (var m in oldList)
             {
                 var k = options.GetKey(m);
-                // Indexer assignment means a later old item with the same key replaces the earlier
-                // one instead of throwing.
-                oldDict[k] = m;
+                // Old items may share a key, so each one queues up behind the earlier ones.
+                if (!unpaired.TryGetValue(k, out var positions))
+                {
+                    positions = new Queue<int>();
+                    unpaired[k] = positions;
+                }
+
+                positions.Enqueue(oldItems.Count);
+                oldItems.Add(m);
             }
 
             foreach (var item in newList)
             {
                 var key = options.GetKey(item);
-                if (oldDict.ContainsKey(key))
+                if (unpaired.TryGetValue(key, out var positions) && positions.Count > 0)
                 {
-                    var old = oldDict[key];
+                    // Each old item is used once, so a repeated key pairs up in list order.
+                    var index = positions.Dequeue();
+                    matched.Add(index);
 
-                    result.UpdateList.AddRange(handler.GetDiffs(item, old, options));
+                    result.UpdateList.AddRange(handler.GetDiffs(item, oldItems[index], options));
                 }
                 else
                 {
-                    // No old item has this key, so the item is diffed against default(T) and its
-                    // properties that differ land in AddList.
+                    // No unpaired old item is left for this key, so the item is diffed against
+                    // default(T) and its properties that differ land in AddList.
                     result.AddList.AddRange(handler.GetDiffs(item, default, options));
                 }
             }
 
-            // Deferred query: GetKey runs over newList again for each old item tested below.
-            var newContentKeys = newList.Select(m => options.GetKey(m));
-            var notExistsObs = oldList.Where(m => !newContentKeys.Contains(options.GetKey(m)));
+            // Old items that were never paired are the removed ones, kept in oldList order.
+            var notExistsObs = oldItems.Where((old, index) => !matched.Contains(index));
             foreach (var m in notExistsObs)
             {
                 // The removed item is passed as current, so its values appear in NewContent and
